Reading a redirect result out of an event contract handles bad input poorly. A null contract, or one that carries no data, ends in a bare NullReferenceException that does not say what was wrong. A completion time or serving cell that reads back as null is stored as null, although hashing needs every field to be set, so the failure surfaces later and elsewhere. Unusable contracts should be refused at once with an argument exception that names the contract. Individual values that are missing, including the nested redirect information, should fall back to the defaults used when the record is built from explicit values.

The constructor that takes a ComplexEventContract trusts its input completely. It reads contract.Data on its first line, calls the getters on the result and stores whatever comes back. Nothing checks the contract, the data or the values. The constructor that takes explicit values is more careful: a null completion time becomes Duration.InvalidValue, a null serving cell becomes String.Empty and null redirect information becomes an empty instance. Two ways of building the same record therefore give different guarantees.

There are two separate kinds of fault here, and I want to treat them differently. The first is a contract that cannot be read at all, because it is null or because its Data is null. No sensible record can come from that, so the caller needs an error. The second is a contract that is readable but lacks a value. The value constructor already settles what that means for this record: it takes the default and carries on.

For the first kind, a null contract today gives a NullReferenceException from contract.Data, and null data gives one a line later, at the first getter call. The two look alike to whoever reads the log, and neither says that the contract is the culprit. I want ArgumentNullException with the parameter name "contract" for the former. For the latter I want an ArgumentException with the same parameter name and a message saying that the contract carries no data. A null Data is not a null argument, so ArgumentNullException would mislead there.

The second kind is worse in practice because nothing fails on the spot. The comment on GetHashCode says it needs every field to be non-null, and credits only the default and value constructors with ensuring that. The contract constructor is the gap. If GetString returns null for the serving cell, the object is built without complaint and breaks when something hashes it, far from the contract that caused it. Whether GetString and GetDuration return null or throw for an absent key is decided in ComplexEventData and still has to be checked. The substitution is right for a null result in either case, and harmless if null never occurs.

I considered throwing for a missing field as well, with the key in the message. That is stricter than the value constructor, which accepts null for the same fields, and it could reject contracts that are read without trouble today, for instance one with no serving cell. I also considered wrapping each getter call in a catch that adds the key name. That would change the type of whatever the getters throw now, and some caller may depend on it. Exceptions raised inside the getters therefore pass through untouched.

To keep the two constructors from drifting apart again, the completion time and serving cell defaults go into two small private helpers, DurationOrInvalid and TextOrEmpty, which both constructors call. The value constructor gives the same results as before, which matters because the refinement composer builds its result from explicit arguments. The contract checks live in a third private helper, GetRequiredData, which either returns usable data or throws, so the constructor body stays a plain list of field reads.

The nested redirect information needs its own handling. Today the result of GetComplexEventData goes straight into the EutranRrcConnectionReleaseRedirectInformation constructor, which probably dereferences it and fails on null. I hold the nested data in a local first. When it is present, it goes to the same constructor as now; when it is null, I create the parameterless instance, exactly as the value constructor does for null redirect information. The technology needs nothing, since RadioTechnology.Invalid is already passed as its default.

Take a contract whose data gives a valid completion time but null for the serving cell. Under the present lines ServingCell is null afterwards, and calling GetHashCode on the record throws. Under the new lines ServingCell is the empty string and hashing gets a real value. Now take a null contract: today the result is a NullReferenceException with no parameter name, and afterwards it is an ArgumentNullException whose ParamName is "contract".

One consequence is visible to callers. Code that looks for a null ServingCell or CompletionTime on a record read from a contract will now find the empty string or the invalid duration. That matches records built from explicit values, so code that handles both probably becomes simpler, but it is a real difference. The comments on the contract constructor and on GetHashCode also have to change, because the first describes the failure on the first line and the second leaves the contract constructor out of the guarantee.

Tests should pin both exceptions, including ParamName in each case, and check that the null-data case is not an ArgumentNullException. They should cover each missing value separately: null duration, null serving cell and null nested data, each followed by a GetHashCode call that must not throw. A fully populated contract should still give back exactly the values it holds, and the value constructor should keep its substitutions for null arguments.

@@ -26,6 +26,8 @@
         private const string SelectedTechnologyKey = "SelectedTechnology";
         private const string ServingCellKey = "ServingCell";
         private const string RedirectInformationKey = "RedirectInformation";
+
+        private const string MissingDataMessage = "The contract carries no data, so no redirect result can be read from it.";
 
         private Duration completionTime;
         private RadioTechnology selectedTechnology;
@@ -117,26 +119,31 @@
                                                                     string servingCell,
                                                                     EutranRrcConnectionReleaseRedirectInformation redirectInfo)
         {
-            this.CompletionTime = completionTime != null ? completionTime : Duration.InvalidValue;
+            this.CompletionTime = DurationOrInvalid(completionTime);
 
             this.SelectedTechnology = technology;
-            this.ServingCell = servingCell != null ? servingCell : String.Empty;
+            this.ServingCell = TextOrEmpty(servingCell);
             this.RedirectInformation = redirectInfo != null ? redirectInfo : new EutranRrcConnectionReleaseRedirectInformation();
         }
 
         /// <summary>
         /// Each field is read from the contract's data by key, with RadioTechnology.Invalid passed
-        /// as the default for the technology; a null contract fails on the first line when Data is
-        /// read.
+        /// as the default for the technology. Any other field that reads back as null takes the
+        /// same default as in the value constructor. Throws ArgumentNullException for a null
+        /// contract and ArgumentException for a contract without data.
         /// </summary>
         public EutranRrcConnectionReleaseRedirectResultInformation(ComplexEventContract contract)
         {
-            ComplexEventData data = contract.Data;
-
-            this.CompletionTime = data.GetDuration(CompletionTimeKey);
+            ComplexEventData data = GetRequiredData(contract);
+
+            this.CompletionTime = DurationOrInvalid(data.GetDuration(CompletionTimeKey));
             this.SelectedTechnology = data.GetEnumValue(SelectedTechnologyKey, RadioTechnology.Invalid);
-            this.ServingCell = data.GetString(ServingCellKey);
-            this.RedirectInformation = new EutranRrcConnectionReleaseRedirectInformation(data.GetComplexEventData(RedirectInformationKey));
+            this.ServingCell = TextOrEmpty(data.GetString(ServingCellKey));
+
+            ComplexEventData redirectData = data.GetComplexEventData(RedirectInformationKey);
+            this.RedirectInformation = redirectData != null
+                ? new EutranRrcConnectionReleaseRedirectInformation(redirectData)
+                : new EutranRrcConnectionReleaseRedirectInformation();
         }
 
         /// <summary>
@@ -187,8 +194,8 @@
         }
 
         /// <summary>
-        /// XORs the four field hashes, which needs every field to be non-null, as the default and
-        /// value constructors ensure by substituting defaults.
+        /// XORs the four field hashes, which needs every field to be non-null, as the default,
+        /// value and contract constructors ensure by substituting defaults.
         /// </summary>
         public override int GetHashCode()
         {
@@ -221,5 +228,35 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the contract's data, or throws an argument exception naming the contract when
+        /// the contract itself or its data is null.
+        /// </summary>
+        private static ComplexEventData GetRequiredData(ComplexEventContract contract)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
+
+            ComplexEventData data = contract.Data;
+            if (data == null)
+            {
+                throw new ArgumentException(MissingDataMessage, "contract");
+            }
+
+            return data;
+        }
+
+        private static Duration DurationOrInvalid(Duration value)
+        {
+            return value != null ? value : Duration.InvalidValue;
+        }
+
+        private static string TextOrEmpty(string value)
+        {
+            return value != null ? value : String.Empty;
+        }
     }
 }
